The constructor of Tmpl_Roster spells out every argument for Kid Limit, Kid Name and Kid Age, although the two number variables differ only in name and display text. That buries what distinguishes each question and leaves repeated settings to be kept in step by hand. Make the variable declarations short and readable, with the same components registered in the same order as today.

The constructor registers three variables, and each registration is one very long call full of nulls, zeros and flags. The two NumberVariable calls are identical except for the pairs "Kid Limit" / "Most kids" and "Kid Age" / "Age". Someone reading the template wants to know which questions it holds, but has to scan past more than a dozen positional arguments to find the two strings that matter. If one of those positions ever has to change for numbers, it has to change in both calls, and a slip in one of them would be hard to spot among so many literals.

I want the constructor to state only the name and the text of each variable, with the fixed settings living in one place per variable type. A small private method for numbers removes the real duplication. Text has only one use, Kid Name, so a method for it saves no repetition, but leaving that one call at full length between two short ones would keep the constructor awkward to read. Giving it the same shape makes the three declarations line up, next to the AddDialog call that already works this way.

I considered a single method covering both types, since the arguments match up to MergeAlignment.Left. The tails differ, though: the number calls end in 0, null, 0.0, 0.0 and the text call ends in 1, 0, null, false. They are also different classes, so a shared method would need a type switch or a delegate, which is more machinery than three variables deserve. Two plain methods that pass their literals straight through are easier to check against the present calls.

Taking values through it, AddNumber("Kid Age", "Age") builds a NumberVariable with the name "Kid Age", a StaticTextEvaluator over "Age", and then the same defaults, flags and closing 0, null, 0.0, 0.0 that the long call passes today. AddText("Kid Name", "Name") likewise yields a TextVariable ending in 1, 0, null, false. Both go through Add, so each component is still stored under component.Name and a repeated name still fails in the dictionary just as it does now. The order must stay Kid Limit, Kid Name, Kid Age, all ahead of the Setup dialog, which refers to Kid Limit by name.

Both methods are private, so nothing outside the class gains or loses a member. The main risk is a transposed positional argument, because several neighbours share a type and the compiler would accept a swap; I keep the literals in their present sequence for that reason. Tests that run this template probably exercise the variables already. If a direct check is wanted, it should pin that Kid Limit and Kid Age are number variables, that Kid Name is a text variable, and that each is found under its own name.

@@ -18,9 +18,9 @@
 		public Tmpl_Roster(IRuntime rt)
 		{
 			_rt = rt;
-			Add(new NumberVariable("Kid Limit", null, null, new StaticTextEvaluator("Most kids"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, 0, null, 0.0, 0.0));
-			Add(new TextVariable("Kid Name", null, null, new StaticTextEvaluator("Name"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, 1, 0, null, false));
-			Add(new NumberVariable("Kid Age", null, null, new StaticTextEvaluator("Age"), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, 0, null, 0.0, 0.0));
+			AddNumber("Kid Limit", "Most kids");
+			AddText("Kid Name", "Name");
+			AddNumber("Kid Age", "Age");
 			AddDialog("Setup", RepeatType.None, null, "Kid Limit");
 			// KidsScript is passed as a delegate inside a DialogScriptEvaluator, so it runs
 			// whenever the runtime evaluates the Kids dialog's script, not at construction.
@@ -73,6 +73,28 @@
 				TrueFalseGroupType.None, false, PromptPosition.Left, false, 0, false, false, false, false, new VariablePlacement[names.Length], null, new VariableMap[names.Length]));
 		}
 
+		/// <summary>
+		/// Adds a number variable with the settings all numbers in this template share. Only the
+		/// name and the display text differ between them.
+		/// </summary>
+		void AddNumber(string name, string text)
+		{
+			Add(new NumberVariable(name, null, null, new StaticTextEvaluator(text), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0,
+				true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
+				0, null, 0.0, 0.0));
+		}
+
+		/// <summary>
+		/// Adds a text variable. The settings match those of AddNumber up to the alignment; the
+		/// last four arguments are the ones specific to text.
+		/// </summary>
+		void AddText(string name, string text)
+		{
+			Add(new TextVariable(name, null, null, new StaticTextEvaluator(text), null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0,
+				true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
+				1, 0, null, false));
+		}
+
 		void Add(Component component)
 		{
 			_components.Add(component.Name, component);
